The console-tab tests can only ever see the single site that the constructor stores, because the tab is built and loaded inside the constructor. No test can store a second site before the lists load, so nothing checks that every stored site is listed. Nothing checks that the open buttons act on the focused row rather than on the first one. Nothing checks that the view button leads back from the links view to the websites. I want the fixture to let a test add sites before the tab loads, and I want cases for these gaps.

The fixture builds everything in its constructor. It stores one site, "blog" at "/srv/blog", writes a websites.xml for the home and remote pages, and then creates the ConsoleTab, adds it to mConsole and shows the form. By the time a test method runs, the tab has already read the store. A test that calls mFolder.Store for another site is too late. The list still holds only "blog", so a second row cannot be covered at all.

This limits the button tests. ClickOnFirst always focuses Items[0]. With a single row, a tab that ignored the focused item and always took the first site would pass both WebsiteRootOpensTheSitesAddressInTheConsole and ShareRootOpensTheFoldersSharePathInTheConsole. The header comment says as much: the store is seeded "before the tab is built, so the tab's lists have data when it loads."

The view switch has the same gap. TheLinksViewListsTheLinksOfBothPages clicks buttonView once. It checks the two link names and that the button now reads Strings.Panel_Button_ViewWebsites. Nothing clicks again to see whether the websites come back.

I want to delay building the tab rather than rebuild it or look for a refresh call on it. I only know that ConsoleTab has a constructor taking the console services and controls found by name. I don't know of any reload method, so the tab must be created after the data is in place. The smallest way is to keep the mTab field, drop the three building lines from the constructor, and add a private Tab() method. On its first call it creates the tab, adds it to the form and shows the form, then returns it. List() goes through Tab(), and so do the places that passed mTab to WizardTests.Click or called mTab.Controls.Find. A test that never touches the tab doesn't build it, and a test that stores extra sites first gets them in the list. Dispose still closes mConsole. Closing a form that was never shown should be harmless, and every present test touches the tab anyway.

I don't want to give the constructor a parameter or turn the class into a base with overrides. xUnit builds the class once per test with a parameterless constructor, so per-test seeding has to happen in the test body. Lazy building is what makes that possible.

For clicking, ClickOnFirst becomes a one-line call to a new ClickOn(int zIndex, string zButton). That method holds the old body with Items[zIndex] in place of Items[0]. The home-server key handling stays exactly as it is. It records whether the key existed, creates it, clicks, and deletes the tree only if it was absent before. The two existing button tests keep calling ClickOnFirst, so they pin down the same behaviour as today.

The first new case stores "wiki" at "/srv/wiki" and then reads the list. I can't be sure which order the tab lists sites in. The links test expects "Mail" before "News" although the home page, which holds News, is written first, so that list is probably sorted. For sites I don't want to rest on that, so the assertion orders the names before comparing them to "blog" and "wiki". This also depends on mFolder.Store adding to the store rather than replacing it. That is probably how the test folder works, but it still has to be checked when the case first runs.

The focused-row cases store the same second site and click with index 1. For the website button, the expected URL is built from the text of Items[1]: Helpers.HomeServerURL followed by "/" and that name. This matches the existing case, where the name "blog" gives HomeServerURL + "/blog". If "wiki" sorts second, the old always-first behaviour would have opened HomeServerURL + "/blog". The new expectation is HomeServerURL + "/wiki", so the test tells the two apart. It assumes a site's alias equals its name, which is probably what OperationTests.Site does, given the existing case.

For the share button, the expected folder follows from the same row's text. "wiki" maps to "/srv/wiki" and anything else to "/srv/blog". The expectation is Helpers.LocalPathToServerShare of that folder, as in the existing share case.

The round-trip case reads the button's text before any click. That is whatever the tab offers in the websites view; I don't rely on a particular string constant for it. It clicks buttonView twice, then asserts that the list holds the single "blog" row again and that the button text equals what was read at first. This sharpens rather than repeats the links test. The links test covers the first switch, and this one proves the switch back restores both the list and the label.

The header comment has to change, because it claims the constructor seeds data before the tab is built. It should say instead that the tab is built on first use, so a test can store more sites first. It should also say that ClickOn focuses a chosen row. The field gets a short comment saying the same. No existing assertion is loosened. The store contents, the websites.xml contents and the expected strings of the four present tests stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives the console tab inside a shown form. The test class itself is passed as the console
  * services, so each URL the tab opens is logged in mOpened. The constructor seeds the store with
- * one site and each page's websites.xml with one link before the tab is built, so the tab's lists
- * have data when it loads. ClickOnFirst focuses the first list row and makes sure the home-server
- * key exists while the click runs.
+ * one site and each page's websites.xml with one link. The tab is built on first use, so a test
+ * can store more sites before the tab's lists load. ClickOn focuses a chosen list row and makes
+ * sure the home-server key exists while the click runs; ClickOnFirst focuses the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     {
         TestFolder mFolder = new TestFolder();
         List<string> mOpened = new List<string>();
+        /// <summary>
+        /// Built by Tab() the first time a test asks for it.
+        /// </summary>
         ConsoleTab mTab;
         /// <summary>
         /// Showing the form creates the tab's controls so buttons can be clicked and lists read.
@@ -34,9 +37,21 @@
             // relative one.
             mFolder.Write("c:/inetpub/home/websites.xml", "<WebSites><WebSite name='News' uri='http://news.example' imageUrl='' absolute='true' /></WebSites>");
             mFolder.Write("c:/inetpub/remote/websites.xml", "<WebSites><WebSite name='Mail' uri='/mail' imageUrl='' absolute='false' /></WebSites>");
-            mTab = new ConsoleTab(this);
-            mConsole.Controls.Add(mTab);
-            mConsole.Show();
+        }
+
+        /// <summary>
+        /// Builds and shows the tab the first time it is asked for, so a test can store more
+        /// sites before the tab loads its lists.
+        /// </summary>
+        ConsoleTab Tab()
+        {
+            if (mTab == null)
+            {
+                mTab = new ConsoleTab(this);
+                mConsole.Controls.Add(mTab);
+                mConsole.Show();
+            }
+            return mTab;
         }
 
         public void Dispose()
@@ -53,21 +68,29 @@
         System.Windows.Forms.ListView List()
         {
             // Searches all nested controls and takes the first match named websiteList.
-            return (System.Windows.Forms.ListView)mTab.Controls.Find("websiteList", true)[0];
+            return (System.Windows.Forms.ListView)Tab().Controls.Find("websiteList", true)[0];
         }
 
         /// <summary>
-        /// Clicks the button with the list's first item focused, on a home server, where the
-        /// console opens what the tab asks for.
+        /// Clicks the button with the list's first item focused, on a home server.
         /// </summary>
         void ClickOnFirst(string zButton)
         {
-            List().Items[0].Focused = true;
+            ClickOn(0, zButton);
+        }
+
+        /// <summary>
+        /// Clicks the button with the list's item at zIndex focused, on a home server, where the
+        /// console opens what the tab asks for.
+        /// </summary>
+        void ClickOn(int zIndex, string zButton)
+        {
+            List().Items[zIndex].Focused = true;
             bool had = Helpers.IsHomeServer();
             Registry.LocalMachine.CreateSubKey(Helpers.HomeServerKey).Close();
             try
             {
-                WizardTests.Click(mTab, zButton);
+                WizardTests.Click(Tab(), zButton);
             }
             finally
             {
@@ -90,11 +113,11 @@
         [Fact]
         public void TheLinksViewListsTheLinksOfBothPages()
         {
-            WizardTests.Click(mTab, "buttonView");
+            WizardTests.Click(Tab(), "buttonView");
 
             Assert.Equal(new[] { "Mail", "News" }, List().Items.Cast<ListViewItem>().Select(item => item.Text));
             // After switching, the button offers the way back to the websites view.
-            Assert.Equal(Strings.Panel_Button_ViewWebsites, mTab.Controls.Find("buttonView", true)[0].Text);
+            Assert.Equal(Strings.Panel_Button_ViewWebsites, Tab().Controls.Find("buttonView", true)[0].Text);
         }
 
         [Fact]
@@ -112,5 +135,49 @@
 
             Assert.Equal(new[] { Helpers.LocalPathToServerShare("/srv/blog") }, mOpened);
         }
+
+        [Fact]
+        public void TheWebsitesViewListsEverySiteStoredBeforeItLoads()
+        {
+            mFolder.Store(OperationTests.Site("wiki", "/srv/wiki", "temp.html"));
+
+            Assert.Equal(new[] { "blog", "wiki" }, List().Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(text => text));
+        }
+
+        [Fact]
+        public void WebsiteRootOpensTheAddressOfTheFocusedSite()
+        {
+            mFolder.Store(OperationTests.Site("wiki", "/srv/wiki", "temp.html"));
+
+            ClickOn(1, "buttonOpenWebsite");
+
+            Assert.Equal(new[] { Helpers.HomeServerURL + "/" + List().Items[1].Text }, mOpened);
+        }
+
+        [Fact]
+        public void ShareRootOpensTheShareOfTheFocusedSite()
+        {
+            mFolder.Store(OperationTests.Site("wiki", "/srv/wiki", "temp.html"));
+
+            ClickOn(1, "buttonOpenShare");
+
+            // The focused row decides the folder, whichever order the tab lists the sites in.
+            string folder = List().Items[1].Text == "wiki" ? "/srv/wiki" : "/srv/blog";
+            Assert.Equal(new[] { Helpers.LocalPathToServerShare(folder) }, mOpened);
+        }
+
+        [Fact]
+        public void ViewingTwiceReturnsToTheWebsites()
+        {
+            string offered = Tab().Controls.Find("buttonView", true)[0].Text;
+
+            WizardTests.Click(Tab(), "buttonView");
+            WizardTests.Click(Tab(), "buttonView");
+
+            ListViewItem site = Assert.Single(List().Items.Cast<ListViewItem>());
+            Assert.Equal("blog", site.Text);
+            // Back in the websites view, the button offers the links view again.
+            Assert.Equal(offered, Tab().Controls.Find("buttonView", true)[0].Text);
+        }
     }
 }
